Booster icons on the wheel and in the reward boxes go wrong for some reward codes. The static checks accept a code such as "fs" as a free spin, yet drawing it adds no icon, and the same goes for the other named boosters and for "x5". A multiplier of zero or less, such as "X0", draws a lone x with no number. Drawing should accept the same letter case as the checks, for named boosters and multipliers alike. A multiplier that isn't positive should add nothing, like any other unreadable code. Correctly written codes must look as they do now.

SetBoosterReward decides which icon goes into a slot by comparing the code with privateTable, freeSpin and experience, and it does so with plain string.Equals, which is case-sensitive. The static Is... checks compare the same strings but ignore case, and the summary above the constants openly records the difference. So one class answers the question "is this a free spin?" in two ways, depending on whether it is asked to classify the code or to draw it.

The mismatch matters because callers mix the two. The reward box animation branches on IsBoosterFreeSpin and IsBoosterPrivateTable, and hands the same booster string to SetBoosterReward. Take "fs": the check says yes, so the animation treats it as a free spin, while the drawing code misses all three comparisons and falls into the multiplier branch. There int.TryParse gets "fs", fails, and no icon is added. I don't know that the server ever sends lower case, but the tolerant checks suggest that somebody meant to allow it.

The multiplier branch has two gaps of its own. It strips only the upper-case multiplier string, so "x5" reaches int.TryParse with its x still attached and draws nothing. It also accepts any integer that parses. "X0" parses to 0 and "X-3" to -3, both go on to SetRewardToInnerWheel, and GetDigitsArray returns an empty array for them because its loop runs only while the number is above zero. As the comment there says, the slot then shows only the x sprite, which reads like a broken multiplier.

For the named boosters I'd rather reuse the checks than repeat an ignore-case comparison in each branch. IsBoosterPrivateTable and IsBoosterFreeSpin already exist, so drawing and classifying can't drift apart again. There is no matching check for experience, so I add a small IsBoosterExperience in the same shape. I keep it private because only the drawing code needs it. The opposite route, making the static checks exact, would settle the disagreement too, but it would change what callers get from them today.

For multipliers I put the reading into one helper, TryGetTimesNumber, which upper-cases the code, strips the X, parses the rest and accepts only numbers above zero. Upper-casing uses the invariant culture so that the device language plays no part. I considered insisting on a leading X, but the present code also draws a bare "5", and refusing that would be a new restriction nobody needs. Making GetDigitsArray return a 0 digit for zero would be another option. It would still leave negatives wrong, and an x0 booster is hardly a reward worth showing. Adding nothing matches what already happens to codes that don't parse.

Worked through, "X5" becomes "5", parses to 5 and shows the x sprite and digit 5, both before and after. "x5" fails to parse at present and adds nothing; with the helper it is upper-cased first and gives the same icons as "X5". "X0" currently yields 0 and a lone x, whereas the helper now returns false and the slot gets no icon. "X" by itself leaves an empty string, which fails to parse either way.

Some edges stay as they are on purpose. A null code throws today at reward.Replace and will throw at ToUpperInvariant instead; whether a missing reward should be tolerated is a separate decision. IsBoosterMultiplier isn't touched either, so a caller asking about "X0" is still told it is a multiplier, and only the drawing treats it as unusable. Two comments become false and need rewording: the summary on the constants, which says matching is exact, and the note in GetDigitsArray about "X0".

A test should call SetBoosterReward with a fresh parent object and look at the children it gains. "PT", "FS" and "XP" should each give one child with the right sprite, and their lower-case forms the same. "X12" and "x12" should both give three children, the x followed by 1 and 2. "X0", "X-3" and a nonsense code such as "abc" should give none. "X5" and a bare "5" are worth pinning too, since they guard what already works.

@@ -26,8 +26,8 @@
         private const string separatorSpriteAssetFormat = "<size=16><sprite name=\"{0}\"></size>";
         private const string separator = ",";
         /// <summary>
-        /// Reward codes for the three named boosters; SetBoosterReward matches them exactly, while
-        /// the static Is... checks ignore case.
+        /// Reward codes for the three named boosters; SetBoosterReward and the static Is... checks
+        /// both ignore case when they match them.
         /// </summary>
         private static string privateTable = "PT";
         private static string freeSpin = "FS";
@@ -121,25 +121,26 @@
 
         public void SetBoosterReward(string reward, GameObject parentObject, bool useGrayImages = false)
         {
-            if (string.Equals(reward, privateTable))
+            if (IsBoosterPrivateTable(reward))
             {
                 AddImageToObject(privateTableSprite, parentObject, useGrayImages);
             }
-            else if (string.Equals(reward, freeSpin))
+            else if (IsBoosterFreeSpin(reward))
             {
                 AddImageToObject(freeSpinSprite, parentObject, useGrayImages);
             }
-            else if (string.Equals(reward, experience))
+            else if (IsBoosterExperience(reward))
             {
                 AddImageToObject(experienceSprite, parentObject, useGrayImages);
             }
             else
             {
-                // Anything else is read as a multiplier: "X5" loses its X, parses to 5 and shows
-                // the x sprite then digit 5; unparsable codes add nothing.
+                // Anything else is read as a multiplier: "X5" or "x5" loses its X, parses to 5 and
+                // shows the x sprite then digit 5; unparsable codes and multipliers of zero or
+                // less add nothing.
                 int timesNumber = 0;
 
-                if (int.TryParse(reward.Replace(multiplier, string.Empty), out timesNumber))
+                if (TryGetTimesNumber(reward, out timesNumber))
                 {
                     SetRewardToInnerWheel(timesNumber, parentObject, useGrayImages);
                 }
@@ -181,11 +182,28 @@
             childObject.transform.SetParent(parentObject.transform, false);
         }
 
+        /// <summary>
+        /// Reads the number of a multiplier code such as "X5", ignoring case. False when the rest
+        /// isn't a number, or is zero or less and so has no digits to draw.
+        /// </summary>
+        private static bool TryGetTimesNumber(string reward, out int timesNumber)
+        {
+            string numberPart = reward.ToUpperInvariant().Replace(multiplier, string.Empty);
+
+            if (!int.TryParse(numberPart, out timesNumber))
+            {
+                return false;
+            }
+
+            return timesNumber > 0;
+        }
+
         private int[] GetDigitsArray(int number)
         {
             var digits = new List<int>();
 
-            // Zero or a negative number gives an empty array, so "X0" shows only the x sprite.
+            // Zero or a negative number gives an empty array; TryGetTimesNumber rejects both
+            // before a multiplier is drawn.
             while (number > 0)
             {
                 digits.Add(number % 10);
@@ -258,6 +276,16 @@
             return false;
         }
 
+        private static bool IsBoosterExperience(string reward)
+        {
+            if (string.Equals(reward, experience, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool IsBoosterFreeSpin(string reward)
         {
             if (string.Equals(reward, freeSpin, System.StringComparison.OrdinalIgnoreCase))
